Both login tests begin the same way: go to the login screen, make a random key, request the server list with it, and wait until the account carrying that key appears. The two copies have already drifted. One keeps the account and checks that the server list is not empty. The other only waits, then takes the first server without that check. The mail handler is also put back by hand with the same two calls used to swap it out. I want the shared setup and the restore written once, so both tests rely on the same checked starting point.

The first test opens with Program.ToLogin, builds a key from "key-" plus a fresh Guid in "N" format, and calls Program.Sender("SendGetServerListRequest", key, null). It then waits in Program.RunUntil with a predicate that assigns account to the first entry in localUserAccounts whose email equals the key, and stops once that is non-null. After that it asserts that localSeverlist.Count is greater than zero. The second test does the same first three steps, but its wait uses Any instead of FirstOrDefault, and it never checks the server list. A few lines later it calls LocalAccounts.localSeverlist.Keys.First(), which would throw a bare InvalidOperationException on an empty list instead of failing with a clear assertion.

So the duplication is already costing something. The two copies differ in a way that weakens the second test. The cause is plain copy and paste: the "fresh account" step was never given a name, so each test spelled it out and trimmed it differently.

I want one private helper, NewAccount, that does the whole sequence and returns the PBViewUserAccount it waited for. It goes to login, creates the key, sends the server list request, runs until the matching account exists, and asserts the server list is non-empty. The helper returns only the account because the key can be read back from it. The predicate matches on a.email == key, so the returned account's email is exactly the key. The second test then becomes string key = NewAccount().email. It passes that key to SendLoginRequest just as before. The first test only used key for the lookup, so it just keeps the account for the later comparison with GetLastLoginedAccountID.

I considered returning the key through an out parameter alongside the account. A lambda cannot capture an out parameter, so the helper would need a second local anyway, and the caller would carry two values where one suffices. Reading email off the returned account is simpler. It also states the relationship the existing comment describes: the account the server list request creates carries the key as its email. That comment and the one explaining why account is assigned inside the predicate move into the helper with the code they describe.

The second duplication is smaller but of the same kind. The first test gets HttpMgr.Instance.MsgMgr into msgs, unregisters the _mailOperation handler, registers a wrapper, and later unregisters and registers HttpMailHandler.HandleMailOperationResponse again. The restore is the part that has to be right for other tests to work, because later tests in the "Program" collection expect the real handler. I put it in a RestoreMailHandler helper so the restoring code is written once and named for what it is. I leave the wrapper registration inline. Its lambda depends on the message type that RegisterHandler expects, and pulling it out would mean spelling out a delegate type the test does not name today. The explanatory comment stays above the restore call, and it is still true: the handler is restored before Assert.True(mailDownloaded).

The change alters no behaviour of the first test. It runs the same calls in the same order with the same waits and the same assertion on localSeverlist. Take a run where the stand-in server creates the account with email "key-3f2a…" and returns two servers. Today the first test keeps that account, checks Count is 2 and greater than zero, and goes on. Afterwards NewAccount does exactly that and hands back the same account object.

The second test gains a check, which is allowed because it sharpens rather than loosens. Take the same two-server reply. Today it waits with Any, then uses the first server's key. Afterwards it also asserts that the count of 2 is greater than zero, then uses the same first key. If the server list were ever empty, today's line would throw from First inside the Sender argument list. After the change the test fails earlier on the server-list assertion, which says directly what went wrong. The token captured after setup is read at the same point relative to the login request as before, so the check that a refused login leaves DataSysUser.Token unchanged still compares the right values.

Some edge cases are worth thinking through. NewAccount calls Program.ToLogin itself, so each test no longer calls it at the start, and the closing Program.ToLogin calls stay where they are. The helper is static, as LocalAccounts and DialogText are, and it uses only Program, Guid, Assert, LocalAccounts, PBViewUserAccount and LINQ's FirstOrDefault, which the file already uses. No new import is needed. RestoreMailHandler reads HttpMgr.Instance.MsgMgr again rather than taking msgs. The instance is the same one the test fetched, so the first test no longer needs msgs after the wait. Its local stays for the wrapper registration, which still uses it.

Nothing outside the file should depend on these helpers. They are private, the test method names stay the same, and xunit discovers tests only by the Fact attribute, so the test runner sees the same two cases. The comments that describe what each test checks stay accurate. The first test's comments about the new token, the ??= wrapper and the wait for both the city state and the mail reply are untouched.

To confirm the refactor, I would run both tests and check that the first still ends in BuildingState with the four building keys 1 to 4 and types 10000001, 10000002, 10000003 and 10000014. The second should still show the "密码错误" text from error_3 and stay in LoginState. The second test now also pins down that a server list exists before it picks a server. That is the one place where the shared helper makes the suite stricter rather than just shorter.

@@ -28,17 +28,7 @@
         [Fact]
         public void ANewAccountLogsInLoadsTheConfigAndEntersTheCityWithItsBuildings()
         {
-            Program.ToLogin();
-            // A new key per run; the account the server list request creates carries it as its
-            // email.
-            string key = "key-" + Guid.NewGuid().ToString("N");
-
-            Program.Sender("SendGetServerListRequest", key, null);
-            PBViewUserAccount account = null;
-            // account is assigned inside the predicate, so the matching account is kept once it
-            // appears.
-            Program.RunUntil(() => (account = LocalAccounts.localUserAccounts.Values.FirstOrDefault(a => a.email == key)) != null);
-            Assert.True(LocalAccounts.localSeverlist.Count > 0);
+            PBViewUserAccount account = NewAccount();
 
             Program.RunUntil(() => App.Instance.GUIFrameMgr.IsActive(GUIFrameID.QuickLogin));
             // The mail download that handling the login's reply sends carries the new token.
@@ -53,8 +43,7 @@
             Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState && mailDownloaded != null);
             // The real handler is restored before the assertion, so a failure does not leave the
             // wrapper in place for later tests.
-            msgs.UnRegisterHandler(PBBaseMessage.Action._mailOperation);
-            msgs.RegisterHandler(PBBaseMessage.Action._mailOperation, HttpMailHandler.HandleMailOperationResponse);
+            RestoreMailHandler();
             Assert.True(mailDownloaded);
 
             Assert.False(string.IsNullOrEmpty(DataSysUser.Token));
@@ -71,10 +60,7 @@
         [Fact]
         public void AWrongPasswordGetsTheErrorCodeWhoseTextIsShown()
         {
-            Program.ToLogin();
-            string key = "key-" + Guid.NewGuid().ToString("N");
-            Program.Sender("SendGetServerListRequest", key, null);
-            Program.RunUntil(() => LocalAccounts.localUserAccounts.Values.Any(a => a.email == key));
+            string key = NewAccount().email;
             // Kept to check that the refused login leaves the token unchanged.
             string token = DataSysUser.Token;
 
@@ -98,6 +84,37 @@
             get { return App.Instance.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount; }
         }
 
+        /// <summary>
+        /// Goes to the login screen and requests the server list with a new random key, which
+        /// makes a fresh account. Returns that account once it and a non-empty server list are
+        /// stored; its email is the key.
+        /// </summary>
+        private static PBViewUserAccount NewAccount()
+        {
+            Program.ToLogin();
+            // A new key per run; the account the server list request creates carries it as its
+            // email.
+            string key = "key-" + Guid.NewGuid().ToString("N");
+
+            Program.Sender("SendGetServerListRequest", key, null);
+            PBViewUserAccount account = null;
+            // account is assigned inside the predicate, so the matching account is kept once it
+            // appears.
+            Program.RunUntil(() => (account = LocalAccounts.localUserAccounts.Values.FirstOrDefault(a => a.email == key)) != null);
+            Assert.True(LocalAccounts.localSeverlist.Count > 0);
+            return account;
+        }
+
+        /// <summary>
+        /// Puts the client's own mail operation handler back in place of any test wrapper.
+        /// </summary>
+        private static void RestoreMailHandler()
+        {
+            HttpMsgMgr msgs = HttpMgr.Instance.MsgMgr;
+            msgs.UnRegisterHandler(PBBaseMessage.Action._mailOperation);
+            msgs.RegisterHandler(PBBaseMessage.Action._mailOperation, HttpMailHandler.HandleMailOperationResponse);
+        }
+
         private static string DialogText()
         {
             // Reflection reads the static instance field of CommonDialogFrame, then its message
